The `Without` test helper breaks in two cases. If the action writes the file again, restoring it fails and the original is left behind under ".away". If the file does not exist, the helper throws before the action runs. Either way later tests inherit a wrong folder.

`Without` renames the file to file + ".away", runs the action, and renames it back in a finally block. `File.Move` without an overwrite flag throws when the destination already exists. So if the action makes the program write the file again, for example through a save-on-exit path, the move back fails. Because it fails inside finally, its IOException replaces whatever the action itself threw. The file on disk keeps the action's version, and the real original stays stranded as ".away". Every following test in the collection then runs against the wrong file.

I want the helper to restore exactly the state it found. First, it records whether the file existed. Afterwards it deletes anything the action left at that path. It moves the original back only if there was one. This also covers the second gap. Today a test that calls `Without` on a file that happens to be absent gets a FileNotFoundException before the action runs. The stated goal, that the file is missing while the action runs, already holds in that case. I could make callers check first, but the helper is the one place that knows how to undo its own work, so it should handle this.

A stale ".away" from an aborted earlier run is a different problem. It may be the only copy of the real file, so deleting it or moving onto it would be wrong. I throw an InvalidOperationException that names the leftover instead of letting the first `File.Move` fail with an unclear IOException. The summary comment also needs updating, because the helper now restores what was there rather than simply moving the file back.

Take an existing "/tmp/x/a.ini" and an action that writes a.ini again. Today the finally block throws IOException, a.ini holds the new content, and a.ini.away holds the old. Under the new lines the new a.ini is deleted and the original is moved back. When a.ini does not exist, today the call throws before the action runs. Under the new lines the action runs and any a.ini it created is deleted afterwards. A test should pin both cases down.

@@ -68,11 +68,24 @@
 		Functions.UpdateRegSettings();
 	}
 
-	/// <summary>Moves a file away while the action runs.</summary>
+	/// <summary>
+	/// Moves a file away while the action runs, then puts back whatever was there before:
+	/// the original if there was one, and no file if there was none.
+	/// </summary>
 	public static void Without(string file, Action action)
 	{
-		File.Move(file, file + ".away");
+		if (File.Exists(file + ".away"))
+			throw new InvalidOperationException(file + ".away is left over from an earlier run; put it back by hand.");
+		bool existed = File.Exists(file);
+		if (existed)
+			File.Move(file, file + ".away");
 		try { action(); }
-		finally { File.Move(file + ".away", file); }
+		finally
+		{
+			if (File.Exists(file))
+				File.Delete(file);
+			if (existed)
+				File.Move(file + ".away", file);
+		}
 	}
 }
